The sign-check help lookups match only "200" or "2000" and quietly send every other value, null included, to a fallback asset. The fallback is not even consistent. The number and camera images fall back to the 200 banknote, while the help photos fall back to the 2000 one. So an unsupported nominal produces a help screen that mixes two banknotes, and a caller has no way to find this out beforehand. Callers should be able to ask whether a nominal really has sign-check help and to get the list of supported nominals. Everything the lookups return today must stay the same.

Each lookup in SignCheckHelper is a switch on the nominal string with exactly one real case and a default. GetSignHelpNum1ByNominal and GetSignHelpNum2ByNominal match "2000" and send everything else to the green 200 images. GetSignHelpImage1ByNominal and GetSignHelpImage2ByNominal do the reverse: they match "200" and send everything else to the 2000 pictures. GetCameraImageByNominal follows the number images, and GetActionBetweenPositionText returns the rotate instruction only for "200". The header comment says an unrecognised nominal still gets a valid path instead of failing, and that is true. But "valid path" means nothing more than that a texture exists.

Take "500" as an example. Today the help screen gets green1.png and green2.png for the numbers and checkGreen.png for the camera button, all from the 200 folder. It gets 2000_front.png and 2000angle.png for the help photos, and an empty instruction label. The user sees a 200 layout with 2000 photos. null behaves the same way, because a C# switch on a null string goes to default. "2000" gets blue1.png, 2000_front.png and checkBlue.png, which is a consistent set. "200" gets green1.png, 200_normal.png and the rotate text, also consistent. The problem is not the fallback itself. The problem is that nothing tells a caller which answers are real. The scene code assigns the textures and the label directly from the selected nominal, so it has nothing to check against.

I don't want to change the defaults. Throwing on an unknown nominal, or returning null or an empty path, would alter what TextureManager.GetTexture receives today. It would also break the promise in the header comment. Making the two families of defaults agree would change the pictures for some inputs. The task says existing results stay as they are, so the fix is additive: a query that says whether a nominal is supported, and a way to list the supported ones. A scene can then decide for itself whether to show the help screen, hide it, or fall back on purpose.

The supported set should live in one place. Right now "200" and "2000" appear as literals scattered across six switches. If I add a separate list, it can drift from the switches the day someone adds a new banknote. So I introduce public constants Nominal200 and Nominal2000 and use them as the case labels in every lookup, in IsSupportedNominal, and in GetSupportedNominals. C# accepts a const string as a case label, so the switches keep their shape and their results. Only the spelling of the label changes. Making the constants public also lets callers stop typing the literals themselves. Nothing existing depends on that, and it is purely additive.

IsSupportedNominal is itself a switch with the two constants stacked on one true branch and a default of false. That matches how the rest of the class is written, and it gives the same exact, case-sensitive ordinal match the lookups use. A value supported by the query therefore always has a real case in the lookups, and anything else lands on a default. null, the empty string, " 2000" with a leading space, and "500" all return false. "200" and "2000" return true.

GetSupportedNominals returns a new array on each call. A shared static array could be modified by any caller and would then lie to everyone else. Two elements allocated per call cost nothing for a help screen. I keep the order 200, 2000 to match the constants, and a caller that builds a menu from the result gets a stable order.

The header comment needs one more sentence. The lookups still send unknown values to the other banknote's asset, so that part stays. The new sentence points readers to IsSupportedNominal and GetSupportedNominals. The comments inside the lookups stay true. Num1 still matches only 2000, Image1 still matches only 200, and the camera image still follows the number images. They describe behaviour, not literals. GetSignCheckSceneName is untouched.

The callers need no change. They keep calling the same six methods with the same string, and every method returns the same string for every input: "2000" still gives blue2.png from GetSignHelpNum2ByNominal, "200" still gives 200_reverce.png from GetSignHelpImage2ByNominal, and "200" still gets the rotate text. Using the new query in the scenes is a follow-up for whoever owns them. It probably belongs where selNominal is read, but that still has to be checked.

A test should cover several things. IsSupportedNominal should be true for "200" and "2000" and false for null, "", "20", "500" and " 2000". GetSupportedNominals should return exactly those two values, and changing one returned array must not affect the next call. For every supported nominal, each lookup must return a path inside that nominal's own folder. That property is what keeps the constants and the switches in step. A regression check should also pin today's outputs for "500" and null, so the unchanged fallback is locked down as well.

@@ -2,7 +2,9 @@
  * Maps a banknote nominal string to the resource paths of the help images, the check-scene name
  * and the instruction text used by the sign-check help screen. Each lookup matches one exact
  * nominal and sends every other value, null included, to the other banknote's asset. As a result,
- * an unrecognised nominal still gets a valid path instead of failing.
+ * an unrecognised nominal still gets a valid path instead of failing. Callers that need to tell a
+ * real sign-check nominal from a fallback can ask IsSupportedNominal first; GetSupportedNominals
+ * lists the values that the lookups recognise.
  */
 using Assets.Resources.StringResources;
 using Assets.Scripts;
@@ -12,6 +14,29 @@
 {
 	public static class SignCheckHelper
 	{
+        // The nominals that have their own sign-check help assets. Any other value still gets the
+        // fallback paths below, so callers should ask IsSupportedNominal when that matters.
+        public const string Nominal200 = "200";
+        public const string Nominal2000 = "2000";
+
+        public static bool IsSupportedNominal(string nominal)
+        {
+            switch (nominal)
+            {
+                case Nominal200:
+                case Nominal2000:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static string[] GetSupportedNominals()
+        {
+            // A fresh array on each call, so a caller cannot change the list for everyone else.
+            return new[] { Nominal200, Nominal2000 };
+        }
+
         public static string GetSignCheckSceneName()
         {
             return "SignCheckSceneVuforia";
@@ -23,7 +48,7 @@
             // image.
             switch (nominal)
             {
-                case "2000": return "Image/Banknotes/2000/2017/SignCheck/blue1.png";
+                case Nominal2000: return "Image/Banknotes/2000/2017/SignCheck/blue1.png";
                 default: return "Image/Banknotes/200/2017/SignCheck/green1.png";
             }
         }
@@ -32,7 +57,7 @@
         {
             switch (nominal)
             {
-                case "2000": return "Image/Banknotes/2000/2017/SignCheck/blue2.png";
+                case Nominal2000: return "Image/Banknotes/2000/2017/SignCheck/blue2.png";
                 default: return "Image/Banknotes/200/2017/SignCheck/green2.png";
             }
         }
@@ -43,7 +68,7 @@
             // gets the 2000 image.
             switch (nominal)
             {
-                case "200": return "Image/Banknotes/200/2017/SignCheck/200_normal.png";
+                case Nominal200: return "Image/Banknotes/200/2017/SignCheck/200_normal.png";
                 default: return "Image/Banknotes/2000/2017/SignCheck/2000_front.png";
             }
         }
@@ -52,7 +77,7 @@
         {
             switch (nominal)
             {
-                case "200": return "Image/Banknotes/200/2017/SignCheck/200_reverce.png";
+                case Nominal200: return "Image/Banknotes/200/2017/SignCheck/200_reverce.png";
                 default: return "Image/Banknotes/2000/2017/SignCheck/2000angle.png";
             }
         }
@@ -63,7 +88,7 @@
             // else gets the green one.
             switch (nominal)
             {
-                case "2000": return "Image/Banknotes/2000/2017/SignCheck/checkBlue.png";
+                case Nominal2000: return "Image/Banknotes/2000/2017/SignCheck/checkBlue.png";
                 default: return "Image/Banknotes/200/2017/SignCheck/checkGreen.png";
             }
         }
@@ -74,7 +99,7 @@
             // yields an empty string, so the label shows nothing.
             switch (nominal)
             {
-                case "200": return StringResourcesHelper.GetResource(StringResources.RotateBanknote);
+                case Nominal200: return StringResourcesHelper.GetResource(StringResources.RotateBanknote);
                 default: return string.Empty;
             }
         }
